Closing a task through the service proxy takes the stage as a bare int, although the program has a ProcessingStageType whose members carry those codes. Callers must cast by hand, and a stage swapped with a session or task id still compiles. It should be possible to close a task, blocking or async, by passing a ProcessingStageType directly. Existing int calls and existing proxy implementations must keep working unchanged.

CloseTask and CloseTaskAsync take three ints in a row: sessionId, taskId and stageType. The comment above them already admits the awkwardness: the repository layer takes a ProcessingStageType, and whoever calls the proxy has to cast. With session 4 and task 17, CloseTask(4, 17, ProcessingStageType.Export) does not compile today, so the caller writes (int)ProcessingStageType.Export and sends 800. Once the cast is there the type is gone, and CloseTask(4, (int)ProcessingStageType.Export, 17) compiles just as well while asking to close task 800 at stage 17. GetTaskIdForBatch in the same interface already accepts the enum, so the contract is inconsistent with itself.

The obvious move is to declare two more members on IServiceProxy, but FcServiceProxy implements this interface and would stop compiling until it gained them too. Default interface members would avoid that, yet they need a language version and runtime that I would have to check for this project. Changing the parameter type in place would break every caller that passes an int. Extension methods on IServiceProxy avoid all three problems: they work with any implementation, and they live in the same namespace, so code that already imports it to name the interface finds them without another using.

Each extension does nothing but cast the stage and forward to the int member, so the service receives the same number as before. CloseTask(4, 17, ProcessingStageType.Export) then compiles and reaches the int CloseTask with 4, 17 and 800. The swapped form CloseTask(4, ProcessingStageType.Export, 17) fits neither signature and is rejected by the compiler. The int members stay open to the old mistake, so the protection covers only callers who pass the enum. The async version returns the task from CloseTaskAsync directly, so awaiting it completes or fails exactly as the underlying call does.

Overload resolution deserves a moment, because a literal 0 converts implicitly to any enum. C# considers extension methods only when no instance method applies, so an int argument, 0 included, still binds to the interface member and existing calls keep their meaning. A ProcessingStageType argument has no implicit conversion to int, so it falls through to the extension. I do not validate the value: an undefined number cast to the enum is passed on as it is, which matches what the int form allows. The comment on CloseTask should point to the typed form, otherwise readers will go on writing the cast.

A test can use a substitute IServiceProxy, call both typed forms with ProcessingStageType.Export, and check that the int members receive the session id, the task id and 800 in that order. For the async form it should also check that the returned task is the one the substitute handed back. Substitutes have to be configured on the int members, since extension methods cannot be overridden.

@@ -244,7 +244,8 @@
         /// <summary>
         /// stageType is a plain int here. ITaskRepository.CloseTaskAsync takes a
         /// ProcessingStageType instead, and casting one of its members gives its code, e.g.
-        /// (int)ProcessingStageType.Export is 800.
+        /// (int)ProcessingStageType.Export is 800. Callers that hold a ProcessingStageType can pass
+        /// it directly to the overloads in ServiceProxyExtensions below.
         /// </summary>
         void CloseTask(int sessionId, int taskId, int stageType);
         Task CloseTaskAsync(int sessionId, int taskId, int stageType);
@@ -307,4 +308,30 @@
         Task<Maybe<int>> GetTaskIdForBatch(int sessionId, int batchId, int projectId,
             ProcessingStageType processingStageType, bool onlyPreprocessedTasks, bool onlyPrivateBatches);
     }
+
+    /// <summary>
+    /// Typed forms of IServiceProxy members that take a stage type as a plain int. They are
+    /// extension methods, so implementations of the interface do not have to provide them.
+    /// </summary>
+    public static class ServiceProxyExtensions
+    {
+        /// <summary>
+        /// Closes the task at the given stage type. The numeric code of the member is what reaches
+        /// the service.
+        /// </summary>
+        public static void CloseTask(this IServiceProxy serviceProxy, int sessionId, int taskId,
+            ProcessingStageType stageType)
+        {
+            serviceProxy.CloseTask(sessionId, taskId, (int)stageType);
+        }
+
+        /// <summary>
+        /// Async twin of the typed CloseTask; returns the task of the underlying call as it is.
+        /// </summary>
+        public static Task CloseTaskAsync(this IServiceProxy serviceProxy, int sessionId, int taskId,
+            ProcessingStageType stageType)
+        {
+            return serviceProxy.CloseTaskAsync(sessionId, taskId, (int)stageType);
+        }
+    }
 }
